The floating teabag drifts inside a fixed square, from 46 to 146 on X and Z, whatever centre and radius the hazard is given. In a scene centred elsewhere it heads for that square instead of staying where it surfaced, so it can leave the play area altogether. A new drop can also start floating on the drift left over from the previous one. The teabag should drift only around its own configured centre, within an area that follows the configured radius, and every drop should choose its own drift from its first floating frame.

The drift logic in `floating` works in absolute coordinates. It picks a new target when `floatTargetChange` reaches zero or when the position is below 46 or above 146 on X or Z, and the target itself is two draws of `rNGIn.Next(46, 146)`. Neither `centrePoint` nor any radius takes part. Yet the header describes a hazard that runs around a centre point, with `setParameters` supplying centre and radius, and the scene loader does pass `centreOfScene` and `playRadius` from the scene data. The square only makes sense for a scene centred near 96 on both axes.

Take a centre of (200, 0, 200), a `dropRadius` of 30 and a teabag floating at X 210, Z 195. Today 210 is above 146, so the test is true on every floating frame. Each frame draws a fresh target with both coordinates between 46 and 145, and the teabag jitters its way towards the square and away from its own centre. Measured from the centre instead, the offset is (10, -5), about 11.2 units long. That is inside 30, so the teabag keeps its course until the count runs out, and any target it gets lies within 30 units of (200, 200).

The second fault is in how a drop begins. `initialiseDrop` draws a new `floatSpeed` but leaves `floatTargetChange` alone. If the previous drop stopped floating with 90 frames left on its count, the next one starts with 90 as well, so the target test does not fire on the count and the teabag follows the old course, at a speed based on the old draw. Setting the count to zero in `initialiseDrop` makes the first floating frame choose a target with the new speed. It belongs there rather than in the sinking code, because a drop can also be abandoned before it ever sinks.

For the shape of the area I prefer a circle to a square moved onto the centre. The simplest repair would be centre plus or minus a half-width, but the corners of such a square lie about 1.41 half-widths out, which can be beyond a round play area. A circle also matches the way the start position is built from a distance and an angle. I use `dropRadius`, which is probably derived from the play radius with some margin, so the drift shares the limit that already governs placement.

Very small radii need care. The start distance probably has `modelRadius` subtracted from it, so a drop may begin up to `modelRadius` from the centre even when `dropRadius` is smaller. If the circle were smaller than that, such a drop would count as outside at once and draw a target every frame. Taking the larger of `dropRadius` and `modelRadius` avoids this. A teabag that overshoots its target can still cross the edge by a fraction of a unit, and then a new target inside the circle turns it back.

Targets need an even spread. A plain random distance would crowd them near the middle, so I take the square root of the draw before scaling it. The target keeps Y at 0, so the existing remark about the vertical gap stays true and the step calculation after it needs no change. The header's mention of a fixed square becomes false and has to be reworded.

Some differences are visible even where the scene is centred on 96: the drift area becomes round and scales with the radius instead of always spanning 100 units, and the same random seed gives different paths. There are still two draws per target, but they are `NextDouble` calls now. No public member or signature changes, so the scene loader's call stands as it is.

A test should use a centre well away from 96, float a drop with a seeded `Random`, and check that its horizontal distance from the centre never exceeds the drift radius by more than about one step. A second case should run two drops in a row and check that the second picks a new course on its first floating frame. A radius close to zero is worth covering too, to confirm that the teabag stays within `modelRadius` of the centre, give or take a step.

@@ -1,7 +1,7 @@
 /*
  * Runs a teabag hazard as a looping state machine around a centre point. Each drop waits hidden
  * below the scene while the surface pulses, then rises and fades in, splashes, and floats with a
- * bobbing drift inside a fixed square before it sinks and fades out. updateHazard starts the first
+ * bobbing drift kept near that centre before it sinks and fades out. updateHazard starts the first
  * drop and starts a new one with a random lifetime whenever the last has finished. It then steps
  * the current state, rebuilds the collision sphere, and reports a surface ripple to the scene
  * while that is enabled. setParameters supplies the lifetime, centre and radius, so it is needed
@@ -58,6 +58,10 @@
         private float bobStep = 0.2f;
         private bool bobDirection;
         private float floatHeight;
+        /// <summary>
+        /// Frames left before a new drift target is chosen; each new drop starts it at 0 so that it
+        /// picks its own target on its first floating frame.
+        /// </summary>
         private int floatTargetChange;
         private Vector3 floatTarget;
         private Vector3 floatStep;
@@ -162,6 +166,8 @@
             float PosZ = (float)(distance * Math.Sin(angle));
             objectAlpha = 0.0f;
             floatSpeed = randomNum.Next(50, 100) / 1000.0f;
+            // Drops the rest of the previous drop's count, so its heading and speed are not reused.
+            floatTargetChange = 0;
             // Starts far below the scene and invisible; preRise later sets Y to -50 outright,
             // which discards centrePoint's Y.
             position = new Vector3(PosX, -1000, PosZ);
@@ -247,11 +253,11 @@
             bobCounter--;
             floatTime--;
             // A new drift target is chosen when the 150-frame count runs out, or as soon as the
-            // teabag leaves the 46..146 square on X or Z.
-            if (floatTargetChange == 0 || position.X < 46 || position.Z < 46 || position.X > 146 || position.Z > 146)
+            // teabag leaves the drift circle around centrePoint.
+            if (floatTargetChange == 0 || isOutsideDriftArea())
             {
                 floatTargetChange = 150;
-                floatTarget = new Vector3(rNGIn.Next(46, 146), 0, rNGIn.Next(46, 146));
+                floatTarget = pickDriftTarget(rNGIn);
                 // The target has Y 0, so the normalised vector includes the vertical gap, and its
                 // horizontal part is at most floatSpeed.
                 floatStep = floatTarget - position;
@@ -273,6 +279,31 @@
                 parentScene.soundManager.playSound(sinkingSoundID);
                 state = 3;
             }
+        }
+
+        private float getDriftRadius()
+        {
+            // A drop can start up to modelRadius from the centre however small dropRadius is, so
+            // the circle is never smaller than that.
+            return Math.Max(dropRadius, modelRadius);
+        }
+
+        private bool isOutsideDriftArea()
+        {
+            // Only the horizontal distance counts; the bob on Y does not.
+            Vector2 offset = new Vector2(position.X - centrePoint.X, position.Z - centrePoint.Z);
+            return offset.Length() > getDriftRadius();
+        }
+
+        private Vector3 pickDriftTarget(Random rNGIn)
+        {
+            // The square root spreads the targets evenly over the circle instead of crowding them
+            // around the centre.
+            float distance = getDriftRadius() * (float)Math.Sqrt(rNGIn.NextDouble());
+            double angle = rNGIn.NextDouble() * 2 * Math.PI;
+            float targetX = centrePoint.X + (float)(distance * Math.Cos(angle));
+            float targetZ = centrePoint.Z + (float)(distance * Math.Sin(angle));
+            return new Vector3(targetX, 0, targetZ);
         }
 
         private void sinking()
